In section C, P_23 and P_25 are worked out as whatever earlier fields leave of the total exemption. When the user types an amount into P_21 or P_23 that is larger than what is available, the computed field after it turns negative. For example, a total of 1000 with 1200 entered in P_21 gives -200 in P_23. A negative exemption makes no sense on the declaration. A computed P_23 or P_25 should stop at zero once the total is used up. Amounts the user entered must still be returned exactly as typed, and splits that fit within the total must not change.

P_23 and P_25 are both remainders. P_23 takes the sum of the eighteen exemptions and subtracts P_21; P_25 takes the same sum and subtracts P_21 and P_23. The result goes straight into the field and its cache slot. Nothing in either expression checks that the subtracted amounts fit into the sum, so the arithmetic is right only as long as the earlier fields stay within the total.

That assumption breaks because these fields accept manual values. With slot 2 empty, P_23 returns _p_23 as it stands whenever it has a value or non-empty text, and its comment says it follows the same pattern as P_21. The first page of the form does assign P_21 from user input, so an entered P_21 above the total is an ordinary case. The computed field behind it then absorbs the overshoot as a negative number.

Take a total of 1000, P_21 typed as 1200, and P_22 and P_24 both set. Today P_23 is 1000 - 1200 = -200, and P_25 is 1000 - 1200 + 200 = 0. So the wrong figure sits in P_23, while P_25 looks fine only because the negative P_23 cancels the overshoot. With P_22 off, probably nothing cancels it and the -200 turns up in P_25 instead.

This is why stopping P_23 alone is not enough. Once P_23 becomes 0, P_25 computes 1000 - 1200 - 0 = -200, and the same defect has only moved one field along. Both remainders need the same floor. With it, the example gives 0 in P_23 and 0 in P_25. A fitting split is untouched: a total of 1000 with P_21 at 400 still gives 600 in P_23, and with that 600 taken P_25 still gets 0.

I could cut the typed P_21 or P_23 down to the total instead, but that would override a figure the user entered on purpose, and the getters clearly let the user's value win. I could also cap the subtracted amount with MIN(P_21, total). I avoid that because P_21 may carry no value when its switch is off, and how MIN treats such an operand still has to be checked; a wrong guess there would wipe out a correct P_23. Letting MIN see only the finished remainder and a plain zero keeps that question away from the ordinary split.

So each field gets a private remainder, P_23_reszta and P_25_reszta, holding the raw subtraction, and PonizejZera returns the part of an amount below zero. Subtracting that part from the remainder gives zero for a negative amount and the amount itself otherwise: -200 - (-200) = 0, and 600 - 0 = 600. The argument of IIF is still a difference of two NullableDecimal values, as it is today, so the behaviour with P_22 or P_24 off stays on the same path. The remainder is read twice per computation, which is probably cheap because the exemptions behind it are cached.

The order inside the getters stays as it is: the cached slot first, then the user's value, then the computation. A typed P_23 is returned without any floor, even if it is negative, since judging typed input belongs to validation. Slots 2 and 3 keep their meaning, so a value cached before P_21 changes is still served until the cache is cleared. The comments on section C, P_23 and P_25 need to state the floor, because describing plain subtraction would no longer be the whole story.

A test should pin the overshoot with P_22 on, expecting 0 in both P_23 and P_25, and again with P_22 off and P_24 on, expecting 0 in P_25. It should also cover P_23 typed above what P_21 leaves: with a total of 1000, P_21 at 1000 and P_23 typed as 300, P_25 is -300 today and should be 0, while P_23 still reads 300. The exact boundary, P_21 equal to the total, should give 0, and the 400 and 600 split guards against the floor changing a valid result.

@@ -488,7 +488,8 @@
 		#region C
 		/// <summary>
 		/// Section C: each switch P_20, P_22, P_24 gates one of the amounts P_21, P_23, P_25, and
-		/// all three share the same total of eighteen exemptions.
+		/// all three share the same total of eighteen exemptions. A computed P_23 or P_25 stops at
+		/// zero when the amounts before it already use up that total.
 		/// </summary>
 		public override bool P_20 { get { return _p_20; } set { _p_20 = value; } }
 
@@ -504,17 +505,40 @@
 
 		/// <summary>
 		/// Same pattern as P_21 in slot 2, but P_21 is subtracted from the total, so P_23 takes
-		/// only what P_21 left. For example, a total of 1000 and P_21 of 400 give 600.
-		/// </summary>
-		public override NullableDecimal P_23 { get => _internalCache.TryGet(2) ?? (_p_23.hasValue || !string.IsNullOrEmpty(_p_23.text) ? _p_23 : _internalCache[2] = new NullableDecimal(FieldType.Currency, IIF(P_22, P_26_zwolniony + P_27_zwolniony + P_28_zwolniony + P_29_zwolniony + P_30_zwolniony + P_31_zwolniony + P_32_zwolniony + P_33_zwolniony + P_34_zwolniony + P_36_zwolniony + P_37_zwolniony + P_38_zwolniony + P_39_zwolniony + P_40_zwolniony + P_41_zwolniony + P_42_zwolniony + P_43_zwolniony + P_44_zwolniony - P_21))); set { _p_23 = value; } }
+		/// only what P_21 left, and never less than zero. For example, a total of 1000 and P_21
+		/// of 400 give 600, while P_21 entered as 1200 gives 0.
+		/// </summary>
+		public override NullableDecimal P_23
+		{
+			get => _internalCache.TryGet(2) ?? (_p_23.hasValue || !string.IsNullOrEmpty(_p_23.text) ? _p_23 : _internalCache[2] = new NullableDecimal(FieldType.Currency, IIF(P_22, P_23_reszta - PonizejZera(P_23_reszta))));
+			set { _p_23 = value; }
+		}
+
+		/// <summary>
+		/// The total exemption minus P_21; negative when the user entered more in P_21 than the
+		/// total allows.
+		/// </summary>
+		private NullableDecimal P_23_reszta =>
+			new NullableDecimal(FieldType.Currency, P_26_zwolniony + P_27_zwolniony + P_28_zwolniony + P_29_zwolniony + P_30_zwolniony + P_31_zwolniony + P_32_zwolniony + P_33_zwolniony + P_34_zwolniony + P_36_zwolniony + P_37_zwolniony + P_38_zwolniony + P_39_zwolniony + P_40_zwolniony + P_41_zwolniony + P_42_zwolniony + P_43_zwolniony + P_44_zwolniony - P_21);
 
 		public override bool P_24 { get { return _p_24; } set { _p_24 = value; } }
 
 		/// <summary>
 		/// Slot 3; subtracts both P_21 and P_23 from the total, so the three fields split one total
-		/// in the order P_21, P_23, P_25.
-		/// </summary>
-		public override NullableDecimal P_25 { get => _internalCache.TryGet(3) ?? (_p_25.hasValue || !string.IsNullOrEmpty(_p_25.text) ? _p_25 : _internalCache[3] = new NullableDecimal(FieldType.Currency, IIF(P_24, P_26_zwolniony + P_27_zwolniony + P_28_zwolniony + P_29_zwolniony + P_30_zwolniony + P_31_zwolniony + P_32_zwolniony + P_33_zwolniony + P_34_zwolniony + P_36_zwolniony + P_37_zwolniony + P_38_zwolniony + P_39_zwolniony + P_40_zwolniony + P_41_zwolniony + P_42_zwolniony + P_43_zwolniony + P_44_zwolniony - P_21 - P_23))); set { _p_25 = value; } }
+		/// in the order P_21, P_23, P_25. Like P_23, the computed value is never less than zero.
+		/// </summary>
+		public override NullableDecimal P_25
+		{
+			get => _internalCache.TryGet(3) ?? (_p_25.hasValue || !string.IsNullOrEmpty(_p_25.text) ? _p_25 : _internalCache[3] = new NullableDecimal(FieldType.Currency, IIF(P_24, P_25_reszta - PonizejZera(P_25_reszta))));
+			set { _p_25 = value; }
+		}
+
+		/// <summary>
+		/// The total exemption minus P_21 and P_23; negative when the user entered more in those
+		/// two fields than the total allows.
+		/// </summary>
+		private NullableDecimal P_25_reszta =>
+			new NullableDecimal(FieldType.Currency, P_26_zwolniony + P_27_zwolniony + P_28_zwolniony + P_29_zwolniony + P_30_zwolniony + P_31_zwolniony + P_32_zwolniony + P_33_zwolniony + P_34_zwolniony + P_36_zwolniony + P_37_zwolniony + P_38_zwolniony + P_39_zwolniony + P_40_zwolniony + P_41_zwolniony + P_42_zwolniony + P_43_zwolniony + P_44_zwolniony - P_21 - P_23);
 		#endregion
 		#endregion
 
@@ -650,6 +674,13 @@
 		/// </summary>
 		public bool JEST_KOD_WALUTY(string kod) =>
 			Form.KodyWalut.Contains(kod);
+
+		/// <summary>
+		/// Returns the part of an amount that lies below zero: -200 gives -200, and 600 gives 0.
+		/// Subtracting it from the same amount raises a negative amount to zero.
+		/// </summary>
+		private NullableDecimal PonizejZera(NullableDecimal kwota) =>
+			new NullableDecimal(FieldType.Currency, MIN(kwota, new NullableDecimal(FieldType.Currency, 0m)));
 		#endregion
 
 		#region Metody ogólne
